The transfer record carries more ceremony than content. The same debugger-hiding attribute is spelled out again above each of its eight string fields, with a mix of tabs and spaces. An empty constructor comes with a comment explaining that it does nothing. This buries the few remarks worth reading and makes it easy to forget the attribute on the next field. State each of these things once, or not at all where the language already provides it. Behaviour must stay the same: public members, creating an empty transfer, null starting values, debugger view and serialized form. Explain why the field names matter.

The class is a plain data holder: eight private string fields, each behind a property, and a marker saying what type of entity it is. Every field is preceded by its own DebuggerBrowsable attribute with the state Never, so the one decision to hide backing storage from the debugger is written eight times. The first copy is indented with spaces and the rest with tabs. At the bottom sits a public constructor with no parameters and no body, under a comment whose only message is that nothing happens there.

None of this is wrong at run time; the cost falls on reading and extending. Someone adding a ninth field has to remember to copy the attribute, and forgetting it compiles cleanly while the debugger quietly starts showing a duplicate entry. The explanation for the hiding sits above txnDate alone, although it is meant for all of the fields. The one field with an odd name, classValue, has its remark wedged in the middle of the repetition.

The tempting answer is to turn everything into auto-properties, which would do away with the fields altogether. I reject that because the class is marked Serializable. A formatter that works on fields records their names, and the compiler gives an auto-property's storage a name of its own, so data written with txnDate or memo would no longer line up. I don't know whether such data is kept anywhere, and that would have to be checked before going that way. Keeping the fields under their present names avoids the question, and a short remark on the class tells the next person why the obvious shortcut was not taken.

C# offers a smaller tool that fits: one field declaration can name several variables, and an attribute on that declaration applies to every one of them. So a single DebuggerBrowsable over one private string declaration listing all eight names means the same as eight separate pairs. I keep the names, their type and their order exactly as they stand. The remark about classValue moves into the shared summary, because a documentation comment in the middle of a declaration is misplaced and draws a compiler warning.

The constructor can go because the compiler supplies an equivalent one. For a non-abstract class that declares no constructor, C# provides a public parameterless one that calls the base class's parameterless constructor, which is just what the handwritten version does. This matters because the mapping service picks this class through typeof(TransferEntity), and probably creates instances from that type by reflection. Such a creation still finds a public constructor without arguments, as would a direct new TransferEntity().

Two examples show that nothing moves. Today new TransferEntity() runs an empty body and leaves memo at null; afterwards the supplied constructor runs and memo is again null, since no field has an initialiser. If txnDate holds "2010-03-01", a field-based formatter finds that string under the name txnDate in both forms. With an auto-property it would be found under a compiler-made name instead, which is exactly the difference I want to avoid.

The comments need care as well. The header says that the empty constructor sets nothing, and that sentence would point at something no longer in the source. The fact behind it, that every value starts as null until assigned, still holds, so I restate the reason as the fields having no initialisers. The summary over the fields should also say that the attribute covers all of them, since a reader may not know that rule and might be inclined to repeat it.

A test worth having would use reflection on the type. It would check that the eight private field names are present, that each carries DebuggerBrowsable with Never, and that a public parameterless constructor exists. A second check would create an instance through Activator.CreateInstance and confirm that its values are null. Both should hold before and after, which is the right shape for a refactoring: they pin down the parts that compile happily even when they have been broken.

@@ -1,7 +1,7 @@
 /*
  * Holds one account-to-account transfer record as plain string fields and reports itself as
  * EntityType.Transfer through its GetEntityType override. Each property stores and returns its
- * field unchanged, and the empty constructor sets nothing, so every value starts as null until
+ * field unchanged, and the fields have no initialisers, so every value starts as null until
  * assigned.
  */
 using System;
@@ -11,32 +11,27 @@
 
 namespace Dalteren.Mapping
 {
+    /// <summary>
+    /// The private field names are part of the serialized form of this class. Keep them as they
+    /// are, and do not replace them with auto-properties, whose fields the compiler names itself.
+    /// </summary>
     [Serializable()]
     public class TransferEntity : PRIVERIOEntity
     {
         /// <summary>
         /// Backing fields are hidden from the debugger so only the public properties show when
-        /// inspecting a transfer.
+        /// inspecting a transfer. The attribute applies to every field in this declaration.
+        /// classValue is so named because class is a C# keyword; the Class property exposes it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string txnDate;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string transferFromAccount;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string fromAccountBalance;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string transferToAccount;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string toAccountBalance;
-		/// <summary>
-		/// Named classValue because class is a C# keyword; the Class property exposes it.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string classValue;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string amount;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string memo;
+        private string txnDate,
+            transferFromAccount,
+            fromAccountBalance,
+            transferToAccount,
+            toAccountBalance,
+            classValue,
+            amount,
+            memo;
 
         public string TxnDate {
             get {
@@ -122,13 +117,5 @@
         {
 			return EntityType.Transfer;
         }
-
-        /// <summary>
-        /// Parameterless constructor with no body; all eight fields remain null until a caller sets
-        /// them.
-        /// </summary>
-        public TransferEntity() 
-        {
-        }
     }
 }
